In the test that reassembles a packet split across two reads, a failure on the server side can end the whole test run instead of failing that one test. When the client side fails, the listener and the connection can be left open. Such failures should stay within this test, tell what went wrong on the server, and leave nothing listening. What the test checks must stay the same.

The stand-in server runs on a raw thread, and nothing on that thread catches anything. AcceptTcpClient, ReadExactly and both writes can throw when the client goes away at the wrong moment. In .NET an exception that escapes such a thread ends the process, and IsBackground does not change that. So a broken client connection, the very thing this test should report as a failure, can take every other test down with it. The clean-up is fragile too: listener.Stop() is reached only after a client has been accepted and served, and connection.Disconnect() only when Connect, Request and UnPack have all gone well.

Take a client that closes after sending part of the request. Today ReadExactly throws EndOfStreamException on the server thread and the run ends there, with no result for this test. With the new lines the exception lands in failure, the thread finishes quietly, and the client side then fails, probably in an assertion because no reply comes. The test throws an AggregateException holding both: the server's exception says why, the client's says what was missed. If instead Connect itself fails before anything is accepted, today the thread stays blocked in AcceptTcpClient and the port stays open until the process exits. Afterwards the listener is stopped on the way out, and the client's own exception is reported unchanged.

That second case needs some care, because stopping the listener makes the blocked AcceptTcpClient throw as well. The server's catch therefore has to cover the accept, not only the reading and writing, or the clean-up would cause the very crash I want to avoid. It must not be mistaken for the cause either. The check on failure sits in the exception filter, which is evaluated before the finally block stops the listener, so an exception caused by the clean-up comes too late to be wrapped. Only a server failure that came before the client's is added to the report.

I considered running the server as a Task and waiting for it at the end. That keeps the exception off the raw thread, but the wait would also sit through the half second for which the server holds the connection open, and after a client failure I would still have to tell a real fault from an aborted accept. Catching on the thread is smaller and keeps the timing of a passing test. Stopping the listener moves to the test's own finally block, since only there is it certain to run. The connection starts as null because Connect may throw before it returns one; in that case there is nothing here to disconnect, and whatever the helper opened is outside this clean-up.

The exchange itself stays as it is: the server still reads the full request, sends seven bytes, pauses, and sends the rest. The year must still come out as 2031, so a passing run proves the same as before. To check the new paths by hand, I would make the server throw right after accepting and see this one test fail with that exception in its report while the others carry on.

@@ -38,10 +38,12 @@
         byte[] reply = NetworkTests.Response(InCodes.GetServerTimeOk, request.Sid, "{\"_year\":2031}");
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        Exception failure = null;
         new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
             {
+                using TcpClient client = listener.AcceptTcpClient();
                 NetworkStream stream = client.GetStream();
                 stream.ReadExactly(new byte[request.Pack().Length], 0, request.Pack().Length);
                 stream.Write(reply, 0, 7);
@@ -49,13 +51,33 @@
                 stream.Write(reply, 7, reply.Length - 7);
                 Thread.Sleep(500);
             }
-            listener.Stop();
+            catch (Exception e)
+            {
+                // Left uncaught on this thread, it would end the whole test run.
+                failure = e;
+            }
         }) { IsBackground = true }.Start();
 
-        ProtoControler connection = NetworkTests.Connect(((IPEndPoint)listener.LocalEndpoint).Port, new byte[] { 0 });
+        ProtoControler connection = null;
         GetServerTimeOk time = new GetServerTimeOk();
-        NetworkTests.Request(connection, request, InCodes.GetServerTimeOk).UnPack(time);
-        connection.Disconnect();
+        try
+        {
+            connection = NetworkTests.Connect(((IPEndPoint)listener.LocalEndpoint).Port, new byte[] { 0 });
+            NetworkTests.Request(connection, request, InCodes.GetServerTimeOk).UnPack(time);
+        }
+        catch (Exception e) when (failure != null)
+        {
+            throw new AggregateException(failure, e);
+        }
+        finally
+        {
+            if (connection != null)
+            {
+                connection.Disconnect();
+            }
+            // Also wakes the server when no client ever reached it.
+            listener.Stop();
+        }
         Assert.Equal(2031, time._year);
     }
 
